UpdateMessage only looks for the Header in the SOAP 1.1 namespace. When an outgoing message uses a SOAP 1.2 envelope, its Action header is silently left alone, even though BBServiceSoapAction is set, so the service receives the wrong action. Please make the replacement work for the message's own envelope whatever SOAP version it uses. If the body carries another SOAP message, the outer envelope's Header should be the one that counts. SOAP 1.1 messages, and messages whose root is not an envelope with its own Header, should be treated as they are today.

UpdateMessage parses the message into an XElement and takes the first descendant whose full name is Header in the SOAP 1.1 namespace. If that lookup gives null, the block guarded by header != null is skipped, and no Action is touched. XML names only match when the namespace matches too, so the Header of a SOAP 1.2 envelope is never found. Nothing throws in that case, so the configured BBServiceSoapAction value simply has no effect on the message.

Take a SOAP 1.2 message whose Header holds an Action with the value urn:old, while the setting is urn:new. Today header is null and the message still says urn:old. With the new lookup, the root's local name is Envelope, the Header is requested in the root's own namespace and found, and the Action under it becomes urn:new. The Action search already compares only LocalName, so it needs no change to work inside a SOAP 1.2 Header.

The present search has a second weakness, because Descendants goes to any depth. Suppose a SOAP 1.2 envelope with Action urn:outer carries a complete SOAP 1.1 message in its Body, with Action urn:inner. Today the first SOAP 1.1 Header is the one in the payload, so urn:inner is overwritten and urn:outer survives, which is the wrong way round. Looking first at the direct child of the root means urn:outer becomes urn:new and the payload keeps urn:inner. This is also why I do not want to try the SOAP 1.1 search first and fall back to something else only when it fails.

I could add a second fixed name for the SOAP 1.2 Header and search for both. However, a depth search for two names could still pick a Header out of the payload when the outer envelope has none. An Envelope and its Header always share one namespace, so deriving the Header name from root.Name.Namespace expresses the real rule and needs no list of versions. The cost is that any root element called Envelope with a matching Header child now qualifies, even outside the SOAP namespaces. That seems acceptable, because this class exists to handle SOAP messages.

SOAP 1.1 has to keep its current behaviour. For a normal SOAP 1.1 envelope, the Header comes first under the root, so the direct child and the first descendant are the same element. When the root is not named Envelope, or is an Envelope without a Header of its own, FindHeader falls through to the same SOAP 1.1 Descendants search as before. A SOAP 1.1 envelope inside some wrapper element is therefore still updated. The fallback also means that a SOAP 1.2 envelope without a Header, carrying a SOAP 1.1 payload, still has the payload's Action replaced, exactly as today. I leave that case alone rather than change it unasked.

The lookup goes into a private static method, because it now has two steps and the order of those steps needs explaining. UpdateMessage keeps its signature, the check for a blank setting and the null check on header, so callers need no change. The comment at the top of the file says that the Action is found under the SOAP 1.1 Header, which would become false, so it has to describe the new rule. FindHeader can return null just as the old expression could, and the existing header != null check covers that.

Tests should pin down a SOAP 1.2 message whose Action changes from urn:old to urn:new, and a SOAP 1.1 message that gives the same result as now. The nested case should assert both values, since checking only the outer Action would miss damage to the payload. A wrapped SOAP 1.1 envelope is worth a test too, because it is what keeps the fallback search necessary. The setting can be supplied through the ConfigurationSettingManager property, probably with a small stub.

@@ -1,7 +1,9 @@
 /*
  * Replaces the SOAP Action header of an outgoing message with the BBServiceSoapAction setting.
  * UpdateMessage parses the message text as XML and sets the value of the first descendant named
- * Action under the SOAP 1.1 Header. It then returns the reserialized text. When the setting is
+ * Action under the SOAP Header. If the root element is an Envelope with its own Header, that
+ * Header is used, whatever the SOAP version. Otherwise the first SOAP 1.1 Header at any depth is
+ * used. UpdateMessage then returns the reserialized text. When the setting is
  * blank, or parsing or editing throws, the error is logged and the caller gets its own builder
  * back unchanged.
  */
@@ -17,6 +19,13 @@
 {
     public class BerichtenBoxExtension:IDllExtension
     {
+        // Local names of the SOAP elements. They are the same in every SOAP version; only the
+        // namespace differs.
+        private const string EnvelopeLocalName = "Envelope";
+        private const string HeaderLocalName = "Header";
+        // Searched for at any depth when the root element has no Header of its own.
+        private static readonly XName Soap11HeaderName = "{http://schemas.xmlsoap.org/soap/envelope/}Header";
+
         private IConfigurationSettingManager configurationSettingManager;
         public IConfigurationSettingManager ConfigurationSettingManager
         {
@@ -34,7 +43,7 @@
                 if(!string.IsNullOrWhiteSpace(soapAction))
                 {
                     XElement element = XElement.Parse(message.ToString(), LoadOptions.PreserveWhitespace);
-                    XElement header = element.Descendants("{http://schemas.xmlsoap.org/soap/envelope/}Header").FirstOrDefault();
+                    XElement header = FindHeader(element);
                     if (header != null)
                     {
                         XElement action = header.Descendants().FirstOrDefault(x => x.Name.LocalName == "Action");
@@ -56,6 +65,22 @@
             }
             return retBuilder;
         }
+        // Returns the Header whose Action is to be replaced, or null when there is none. The Header
+        // of the root Envelope comes first, so that a SOAP message carried in the Body is not
+        // updated in its place.
+        private static XElement FindHeader(XElement root)
+        {
+            if (root.Name.LocalName == EnvelopeLocalName)
+            {
+                // An Envelope and its Header always share one namespace.
+                XElement ownHeader = root.Element(root.Name.Namespace + HeaderLocalName);
+                if (ownHeader != null)
+                {
+                    return ownHeader;
+                }
+            }
+            return root.Descendants(Soap11HeaderName).FirstOrDefault();
+        }
         static ILog logger = LogManager.GetLogger(typeof(BerichtenBoxExtension));
     }
 }
